The ProfileList view shows each profile only by its raw key name and full ProfileImagePath. To see which account a row belongs to, an analyst has to read the account folder off the end of a long path, and paths with a trailing slash or forward slashes make that harder. Sorting or filtering by account is awkward.

Each row should also show the profile's folder name, taken from ProfileImagePath, for example "alice" for C:\Users\alice. This value is derived only. It must not be expected in the CSV and must not change how the existing columns load.

Today RecmdProfileListData holds exactly the seven columns RECmd writes plus Line and Tag. ProcessFile hands the class to CsvLoader.Load, and the callback only changes the converters of the three date members. ProfileImagePath arrives as a plain string such as C:\Users\alice or %systemroot%\system32\config\systemprofile, and nothing splits it. The rows go into a BindingList, and the grid probably builds its columns from the public properties. So a profile only shows up as a SID-like KeyName next to a full path. No column says which account a row is about.

The missing piece is a short account label per row. I want a read-only property on the data class. It returns the last folder segment of ProfileImagePath and sits right after ProfileImagePath, so any column order taken from declaration order places it beside its source. The extraction lives in a public static helper on the same class. It can then be tested on its own, and other code that wants the same label can reuse it.

I could add a setter and fill the value after loading, but that means walking DataList after CsvLoader.Load returns and keeping two fields in step. A getter computed from ProfileImagePath can never go stale. It also keeps working if a tag or edit path sets ProfileImagePath later. I am also not using Path.GetFileName. It splits on the separators of the platform it runs on, so it would not treat backslashes as separators outside Windows. It also returns an empty string for a path with a trailing separator, such as C:\Users\bob\. The helper trims surrounding whitespace, strips trailing back and forward slashes, and then takes whatever follows the last remaining slash of either kind.

The CSV side needs care. CsvLoader.Load probably auto-maps the public properties of the type, and the callback already relies on that by calling Map with true to reuse existing maps. A new public property would then be treated as a column called ProfileFolder. No RECmd file has that header, so header validation or reading could fail. It would fail on every file, not only unusual ones. I therefore add one more line to the map callback that maps the new member the same way, with true, and calls Ignore on it. Reading then never tries to find or set it. ExpectedHeaders stays a single full header line with the same seven columns, so file detection is unchanged.

Edge cases follow from the helper. A null, empty or whitespace-only path gives an empty string, never null, so a grid cell or sort never has to deal with null. A path made only of separators, such as a lone backslash, trims down to nothing and also gives an empty string. A path with no separator, such as a bare folder name, comes back trimmed as it stands. A drive root like C:\ trims to C:, has no separator left, and so gives C:. That is odd but honest, because that is the only name in the path. Environment-variable paths are not expanded, so %systemroot%\system32\config\systemprofile gives systemprofile. That is the label an analyst would expect for the system account.

As worked examples, a row whose ProfileImagePath is C:\Users\alice today shows only that path. With the new property it also shows alice. A row with C:/Users/bob/ shows only the path today. Under the new lines the trailing slash is stripped, the last forward slash is found, and the property gives bob. A row with an empty ProfileImagePath gives an empty label rather than null.

Some text has to follow the change. The comment at the top of the file says KeyName and ProfileImagePath remain plain strings and describes the callback as only routing the dates. It should now also say that the callback tells the loader to skip the derived folder name. The summary on RecmdProfileListData mentions only Line and Tag beyond the columns, so it gains a sentence about the derived member. ToString is left alone on purpose. Its comment says it joins the seven columns, and that stays true. Adding the folder name there would change the text that any search or export built on ToString produces today.

Nothing that callers pass today changes meaning. ProcessFile keeps its signature, DataList and TaggedLines keep their types, and the existing properties keep their names and setters. The only visible difference is one extra read-only property on each row, and probably one extra column in any grid that generates columns automatically.

A test should pin down the helper for C:\Users\alice, C:/Users/bob/, a mixed-separator path, a whitespace-padded path, null, an empty string, a lone backslash, a bare name and C:\. A second test should load a small ProfileList CSV through ProcessFile. It should check that loading succeeds without a ProfileFolder header and that each row's ProfileFolder matches the last segment of its ProfileImagePath, while the date columns still parse as before.

@@ -2,7 +2,9 @@
  * Reads the CSV that RECmd writes for ProfileList into RecmdProfileListData rows. ProcessFile
  * passes the file name, the row list and the tagged-line list made in the constructor to
  * CsvLoader.Load. Its callback routes Timestamp, LastLogonTime and LastLogoffTime through
- * LenientDateTimeConverter. KeyName and ProfileImagePath remain plain strings.
+ * LenientDateTimeConverter. KeyName and ProfileImagePath remain plain strings. The callback
+ * also tells the loader to ignore ProfileFolder, which is derived from ProfileImagePath and has
+ * no column in the CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// One row of the RECmd ProfileList export; Line and Tag hold the row number and the user's
-    /// tag.
+    /// tag. ProfileFolder is not read from the file but derived from ProfileImagePath.
     /// </summary>
     public class RecmdProfileListData : IFileSpecData
     {
@@ -24,6 +26,12 @@
         public string KeyName { get; set; }
         public string BatchValueName { get; set; }
         public string ProfileImagePath { get; set; }
+
+        /// <summary>
+        /// The last folder of ProfileImagePath, usually the account name, e.g. "alice" for
+        /// "C:\Users\alice". Empty when the path is missing.
+        /// </summary>
+        public string ProfileFolder => GetProfileFolderName(ProfileImagePath);
         public DateTime? LastLogonTime { get; set; }
         public DateTime? LastLogoffTime { get; set; }
         public int Line { get; set; }
@@ -35,6 +43,24 @@
             // prints in the current culture's format or as nothing when null, so a row with only
             // KeyName "k" gives two spaces, "k", then four spaces.
             return $"{Timestamp} {BatchKeyPath} {KeyName} {BatchValueName} {ProfileImagePath} {LastLogonTime} {LastLogoffTime}";
+        }
+
+        /// <summary>
+        /// Returns the last folder of a profile path. Back and forward slashes both count as
+        /// separators, and trailing ones are ignored, so "C:/Users/bob/" gives "bob". A null,
+        /// blank or separator-only path gives an empty string; a path with no separator comes
+        /// back trimmed as it stands.
+        /// </summary>
+        public static string GetProfileFolderName(string profileImagePath)
+        {
+            if (string.IsNullOrWhiteSpace(profileImagePath))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = profileImagePath.Trim().TrimEnd('\\', '/');
+            var lastSeparator = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+            return lastSeparator < 0 ? trimmed : trimmed.Substring(lastSeparator + 1);
         }
     }
 
@@ -69,6 +95,9 @@
                 map.Map(t => t.Timestamp, true).TypeConverter<LenientDateTimeConverter>();
                 map.Map(t => t.LastLogonTime, true).TypeConverter<LenientDateTimeConverter>();
                 map.Map(t => t.LastLogoffTime, true).TypeConverter<LenientDateTimeConverter>();
+                // ProfileFolder is computed from ProfileImagePath, so it is neither expected nor
+                // read from the file.
+                map.Map(t => t.ProfileFolder, true).Ignore();
             
             });
         }
